When a service request brings back a users group, a procedure team document region or a users group member, the adapter can only answer with a brand-new entity. Code that already holds the loaded entity has to copy every field across itself, and it easily misses a value the client has cleared. It should be possible to bring held entities up to date from incoming contracts, singly or as a list, keeping the same instances and letting emptied optional values clear the old ones. Existing conversions must keep giving exactly the results they give today.

The contract-to-entity methods for UsersGroup, ProcedureTeamDocumentRegion and UsersGroupMember all begin the same way. The result starts as null, and when the contract is not null a fresh entity is constructed and filled from it. There is no way to say that the contract describes an entity the caller already has in hand. A service operation that has loaded a group and then receives its contract ends up with two objects for one record.

That leaves the caller two poor choices. It can drop the loaded instance and use the new one, which loses anything on the entity that the contract does not carry and leaves other references pointing at the stale object. Or it can copy the fields by hand, which repeats a mapping that belongs in this adapter and falls behind whenever a field is added here.

I solve this with a second overload of Transform per type, taking the contract and a target entity. The one-argument method passes a null target to it, so there is still one field mapping per type. A separate family of update methods with its own copy of the assignments would be the obvious alternative, but then each new field would need adding in two places, and forgetting one of them would go unnoticed by the compiler.

The result now starts as the target, and a new entity is constructed only if that is null and there is a contract to read. With a null contract and a null target the answer is still null, as it is today. With a null contract and a real target, the target comes back untouched, because nothing arrived that could be applied to it. I prefer that to returning null, which would make a caller lose its entity over an absent message part.

The guards on optional fields need real thought. At present OriginalUsersGroup, OwnerCompany, PPI and ProcedureTeamId are assigned only when the contract has a value, and the region's Selected and ProcedureTeamMemberHiddenRegionsId follow the same rule. For a newly constructed entity this means that whatever the constructor set survives a null. On an entity loaded earlier, the same guard would keep the previous value, so a client could set a team but never remove one.

Take a held group with Id 42 and ProcedureTeamId 7, and a contract with Id 42 and no ProcedureTeamId. Under the present lines, Transform returns a different UsersGroup that is marked old and has the constructor's ProcedureTeamId, while the held group still says 7. If I only swapped the instance and kept the guard, the held group would be returned but would still say 7, which is wrong. With the guard also open when a target is supplied, the held group comes back with ProcedureTeamId null.

Simply deleting the guards would be shorter, but it would change the one-argument result whenever a constructor sets a non-null default. I do not know that none of them does, and callers depend on the present behaviour, so the condition becomes "a target was given, or the contract has a value". With a null target, it reduces to exactly the check that is there now.

UsersGroupMember needs none of this, because its fields are copied without guards. A null Label or Key in the contract already overwrites whatever the entity holds, so that type only needs the choice of instance at the top.

The MarkOld step stays based on dc.Id. For a held entity with Id 42 the call is made again, which is probably harmless, since marking an old entity old should not alter anything else. The comment there speaks of Id 0 or -1 leaving the entity freshly constructed, and that is no longer accurate when a target comes in, so I reword it. The contract's InternalUID and VersionNumber are copied onto the target as well, so the entity carries the version the client last saw, and a concurrency check in the data layer, if there is one, probably compares that value.

Roles deserves a plain statement in the documentation. The group mapping assigns the converted collection as a whole, and I keep that for a held group, so its role entities are replaced and not updated individually. Matching roles one by one would need a pairing rule for a nested type whose mapping is outside this work, and a half-documented merge would be worse than a clear replacement.

Lists need the same ability, since groups, regions and members all arrive in lists. The existing list conversion hands the one-argument Transform to TransformDataContractListToEntityList, and I keep using that helper with a lambda that supplies a target for each item. The caller provides a function that finds the held entity for a contract. I prefer this to accepting a list of entities and searching it here, because the caller may already have a dictionary or a unit of work, and a linear search per item would be a poor default. It needs the System namespace for Func.

The lookup runs only for contracts with a positive Id. Suppose contracts arrive with Ids 42, 0 and 99, and the caller holds only 42. The first yields the held instance, brought up to date. The second never reaches the lookup and yields a new entity. For the third the lookup returns null, so a new entity is built and marked old, which matches what the plain list conversion does for it. A null item skips the lookup too and converts to null as before.

Compatibility is mostly a matter of overload resolution. Callers such as the tendering adapter, which converts dc.Team, and the operations adapter, which casts the converted UsersGroups to a CustomList, use the one-argument forms, whose signatures and return types do not move. The helpers receive Transform as a method group for a one-parameter delegate, so overloads with two parameters cannot match there. In the delegating calls I cast the null to the entity type, so that the intended overload is chosen even if another partial part of the class declares a two-parameter Transform.

Tests should pin down that the returned reference is the target itself, that each guarded field set on the target becomes null when the contract has none, and that a null contract leaves the target alone. They should also confirm that the one-argument forms still build a new entity and keep constructor defaults for null optional fields. For lists, a case with the Ids 42, 0 and 99 covers the held, new and unknown items, and it should check that the lookup is not called for Id 0.

@@ -5,8 +5,11 @@
  * list overloads pass the matching single-object Transform to base-class helpers, so every item
  * follows the same per-item rules. In the entity-to-contract direction, InternalUID and audit
  * fields are set first. In the contract-to-entity direction, entities whose Id is above zero are
- * marked old and VersionNumber is carried over.
+ * marked old and VersionNumber is carried over. The contract-to-entity overloads that take a second
+ * argument are the exception to building a new target: they update an entity the caller already
+ * holds, and there a null optional field in the contract clears the value on that entity.
  */
+using System;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.Common;
@@ -104,16 +107,31 @@
         /// </summary>
         public static UsersGroup Transform(UsersGroupDataContract dc)
         {
-            UsersGroup retVal = null;
+            return Transform( dc, (UsersGroup)null );
+        }
+
+        /// <summary>
+        /// Applies a contract to a UsersGroup the caller already holds and returns that same
+        /// instance. Without a target a new entity is built, and without a contract the target is
+        /// returned unchanged. The target must be the entity the contract stands for, because Id,
+        /// InternalUID and VersionNumber are taken from the contract as well. Roles is replaced as
+        /// a whole; the role entities the target held before are not updated one by one.
+        /// </summary>
+        public static UsersGroup Transform(UsersGroupDataContract dc, UsersGroup target)
+        {
+            UsersGroup retVal = target;
 
             if( dc != null )
             {
-                retVal = new UsersGroup();
+                if( retVal == null )
+                {
+                    retVal = new UsersGroup();
+                }
                 retVal.InternalUID = dc.InternalUID;
                 // A positive Id means the contract refers to an existing record, so MarkOld is
-                // called on it. For example, Id 0 or -1 leaves the entity in its freshly
-                // constructed state, while Id 42 marks it old. The check reads dc.Id, because
-                // retVal.Id has not been assigned yet at this point.
+                // called on it. For example, Id 42 marks the entity old, while Id 0 or -1 leaves
+                // it in the state it already has. The check reads dc.Id, because retVal.Id is
+                // assigned only further down.
                 if( dc.Id > 0 )
                 {
                     retVal.MarkOld();
@@ -121,11 +139,13 @@
 
                 retVal.Name = dc.Name;
                 retVal.Description = dc.Description;
-                if( dc.OriginalUsersGroup != null )
+                // The null checks on optional fields protect the initial values of a new entity
+                // only. A supplied target may hold an earlier value, which a null must clear.
+                if( target != null || dc.OriginalUsersGroup != null )
                 {
                     retVal.OriginalUsersGroup = dc.OriginalUsersGroup;
                 }
-                if( dc.OwnerCompany != null )
+                if( target != null || dc.OwnerCompany != null )
                 {
                     retVal.OwnerCompany = dc.OwnerCompany;
                 }
@@ -134,14 +154,14 @@
                 // group's roles are rebuilt as entities along with the group itself.
                 retVal.Roles = Transform( dc.Roles );
                 retVal.IsCompanyGroup = dc.IsCompanyGroup;
-                if( dc.PPI != null )
+                if( target != null || dc.PPI != null )
                 {
                     retVal.PPI = dc.PPI;
                 }
                 retVal.Id = dc.Id;
                 retVal.ActivationState = CommonServiceAdapter.Transform( dc.ActivationState );
                 retVal.UniqueIdentifier = dc.UniqueIdentifier;
-                if( dc.ProcedureTeamId.HasValue )
+                if( target != null || dc.ProcedureTeamId.HasValue )
                 {
                     retVal.ProcedureTeamId = dc.ProcedureTeamId;
                 }
@@ -160,6 +180,18 @@
         public static EntityList<UsersGroup> Transform( CustomListDataContract<UsersGroupDataContract> dcs )
         {
             return TransformDataContractListToEntityList<UsersGroup, UsersGroupDataContract>( dcs, Transform );
+        }
+
+        /// <summary>
+        /// Converts a list of contracts, updating the entities the caller already holds. For each
+        /// contract with an Id above zero, findTarget returns the held entity, or null when there
+        /// is none. Contracts without a held entity are converted to new entities.
+        /// </summary>
+        public static EntityList<UsersGroup> Transform( CustomListDataContract<UsersGroupDataContract> dcs, Func<UsersGroupDataContract, UsersGroup> findTarget )
+        {
+            return TransformDataContractListToEntityList<UsersGroup, UsersGroupDataContract>(
+                dcs,
+                dc => Transform( dc, dc != null && dc.Id > 0 ? findTarget( dc ) : null ) );
         }
         
         #region UsersGroup Collections Transformers
@@ -212,11 +244,24 @@
         /// </summary>
         public static ProcedureTeamDocumentRegion Transform(ProcedureTeamDocumentRegionDataContract dc)
         {
-            ProcedureTeamDocumentRegion retVal = null;
+            return Transform( dc, (ProcedureTeamDocumentRegion)null );
+        }
+
+        /// <summary>
+        /// Applies a contract to a ProcedureTeamDocumentRegion the caller already holds and returns
+        /// that same instance. Without a target a new entity is built, and without a contract the
+        /// target is returned unchanged.
+        /// </summary>
+        public static ProcedureTeamDocumentRegion Transform(ProcedureTeamDocumentRegionDataContract dc, ProcedureTeamDocumentRegion target)
+        {
+            ProcedureTeamDocumentRegion retVal = target;
 
             if( dc != null )
             {
-                retVal = new ProcedureTeamDocumentRegion();
+                if( retVal == null )
+                {
+                    retVal = new ProcedureTeamDocumentRegion();
+                }
                 retVal.InternalUID = dc.InternalUID;
                 if( dc.Id > 0 )
                 {
@@ -225,13 +270,15 @@
 
                 retVal.Region = dc.Region;
                 retVal.Label = dc.Label;
-                if( dc.Selected != null )
+                // As with groups, a null clears the optional fields of a supplied target, while a
+                // new entity keeps its initial values.
+                if( target != null || dc.Selected != null )
                 {
                     retVal.Selected = dc.Selected;
                 }
                 retVal.SentenceCode = dc.SentenceCode;
                 retVal.Id = dc.Id;
-                if( dc.ProcedureTeamMemberHiddenRegionsId.HasValue )
+                if( target != null || dc.ProcedureTeamMemberHiddenRegionsId.HasValue )
                 {
                     retVal.ProcedureTeamMemberHiddenRegionsId = dc.ProcedureTeamMemberHiddenRegionsId;
                 }
@@ -243,6 +290,17 @@
         public static EntityList<ProcedureTeamDocumentRegion> Transform( CustomListDataContract<ProcedureTeamDocumentRegionDataContract> dcs )
         {
             return TransformDataContractListToEntityList<ProcedureTeamDocumentRegion, ProcedureTeamDocumentRegionDataContract>( dcs, Transform );
+        }
+
+        /// <summary>
+        /// Converts a list of region contracts, updating the entity findTarget returns for each
+        /// contract with an Id above zero and building a new one where there is none.
+        /// </summary>
+        public static EntityList<ProcedureTeamDocumentRegion> Transform( CustomListDataContract<ProcedureTeamDocumentRegionDataContract> dcs, Func<ProcedureTeamDocumentRegionDataContract, ProcedureTeamDocumentRegion> findTarget )
+        {
+            return TransformDataContractListToEntityList<ProcedureTeamDocumentRegion, ProcedureTeamDocumentRegionDataContract>(
+                dcs,
+                dc => Transform( dc, dc != null && dc.Id > 0 ? findTarget( dc ) : null ) );
         }
         
         #region ProcedureTeamDocumentRegion Collections Transformers
@@ -287,11 +345,24 @@
         /// </summary>
         public static UsersGroupMember Transform(UsersGroupMemberDataContract dc)
         {
-            UsersGroupMember retVal = null;
+            return Transform( dc, (UsersGroupMember)null );
+        }
+
+        /// <summary>
+        /// Applies a contract to a UsersGroupMember the caller already holds and returns that same
+        /// instance. Without a target a new entity is built, and without a contract the target is
+        /// returned unchanged. Every field is overwritten, nulls included.
+        /// </summary>
+        public static UsersGroupMember Transform(UsersGroupMemberDataContract dc, UsersGroupMember target)
+        {
+            UsersGroupMember retVal = target;
 
             if( dc != null )
             {
-                retVal = new UsersGroupMember();
+                if( retVal == null )
+                {
+                    retVal = new UsersGroupMember();
+                }
                 retVal.InternalUID = dc.InternalUID;
                 if( dc.Id > 0 )
                 {
@@ -312,6 +383,17 @@
         {
             return TransformDataContractListToEntityList<UsersGroupMember, UsersGroupMemberDataContract>( dcs, Transform );
         }
+
+        /// <summary>
+        /// Converts a list of member contracts, updating the entity findTarget returns for each
+        /// contract with an Id above zero and building a new one where there is none.
+        /// </summary>
+        public static EntityList<UsersGroupMember> Transform( CustomListDataContract<UsersGroupMemberDataContract> dcs, Func<UsersGroupMemberDataContract, UsersGroupMember> findTarget )
+        {
+            return TransformDataContractListToEntityList<UsersGroupMember, UsersGroupMemberDataContract>(
+                dcs,
+                dc => Transform( dc, dc != null && dc.Id > 0 ? findTarget( dc ) : null ) );
+        }
         
         #region UsersGroupMember Collections Transformers
 
